A library's maintenance records can be read as a whole list, but they can only be written, or added to the maintenance results, one at a time. The summary on the single write even claims that it writes all of them. Anyone carrying a maintenance history over has to write the loop and decide what a failed write means. Let callers hand over several records at once for both operations. A write should stop at the first failure and report success and how many records went in. Existing implementations and callers must keep compiling unchanged, and the comments should be accurate.

The contract treats maintenance records unevenly. Reading is list based: the documented return of GetAllMaintenaceRecords is a List of HmaDataBaseMaintenanceRecord. Writing is not, because WriteSingleMaintenaceRecord takes exactly one hmaRecord and returns a success status. Adding to the results has the same shape, one record per call. So the natural sequence of reading a history and then storing or collecting it has no direct expression, although each half of it exists.

The comments make this worse. The summary on the single write says "write all HmaDatabaseMaintainceRecord to library", which contradicts both the member's name and its one-record parameter. Someone who trusts that sentence expects one call to be enough and ends up with one record stored. I want the wording to say what the member does and to point at the operation that really handles several records.

The obvious move is to add two members to IHmaDbSearchInterface, but that forces every implementing class to grow them at the same moment, and this change should stand on its own. A default body inside the interface depends on a language version and runtime that I would have to check. Extension methods avoid both problems: they need only the existing members and work for any implementation. They also leave the interface itself as it is, so current callers, such as the spectral library class that returns GetAllMaintenaceRecords(fileName) directly, compile and behave as they do now.

For the write, the real question is what a failure means. A bare bool loses the information about how far the write got, and a bare count makes the caller compare it with a total that a lazy sequence cannot easily give. I return a bool and give the count through an out parameter, which follows the shape of WriteSingleRecord, where a success status is paired with out int recordId. Callers who only care about success can test the return value; those who want to resume or report have writtenCount.

The write stops at the first record that is refused. Carrying on would leave gaps in the middle of a history, and a later failure would probably overwrite whatever GetLastErrorString reports about the first one. Stopping keeps the order simple: the first writtenCount records of the input are in, and the next one is the one that failed. I do not try to undo the earlier writes, since nothing among the members I build on offers that for maintenance records, and the method's comment states that records written before the failure stay written.

Take three records A, B and C where the store refuses B. Today a caller has to make the calls personally: the first returns true, the second returns false, and whether C is attempted depends on how that caller wrote the loop. With WriteMaintenanceRecords the result is always false with writtenCount equal to 1, and C is never attempted. If all three are accepted the result is true with writtenCount equal to 3, and an empty sequence gives true with 0, because nothing was refused.

Adding to the results is simpler, because AddMaintenanceRecordToResults reports nothing back. AddMaintenanceRecordsToResults therefore just passes each record on in order and returns nothing either. It does not clear first: the single call is described as adding, and a plural version that silently replaced the earlier entries would be a trap. Handing it A and B has the same effect as two single calls, and a caller who wants a fresh start still calls ClearMaintenanceResults beforehand.

One case needs care. An implementation may hand out its own internal list from a read, and adding to the results may append to that very list. Enumerating it directly would then throw partway through, because the collection changes under the loop. Whether any implementation does this still has to be checked, but copying the input into a new List before the loop makes the question irrelevant at little cost. I do the same for the write, so that a lazily evaluated sequence reading from the store is finished before the first write starts. A null sequence fails in the List constructor with an ArgumentNullException, before any record is touched.

The surrounding comments have to follow. The one on ClearMaintenanceResults names AddMaintenanceRecordToResults as the source of what it clears, and that would be only half the story once there is a second way in. The summaries of the list read and of the single add can guide the reader to the plural operations, so that they are found from the interface and not only by knowing the extension class.

Tests can use a small fake implementation that records its calls. They should pin down the order of the writes, the refused middle record giving false and 1 with no attempt at the third, and the empty sequence giving true and 0. For the results, one test should pass the fake's own result list back in and expect each entry to be doubled without an exception, and another should show that entries already present survive.

@@ -156,14 +156,17 @@
         bool WriteSingleRecord(HmaDatabaseRecord hmaRecord, out int recordId, int compoundId = -1);
 
         /// <summary>
-        /// write all HmaDatabaseMaintainceRecord to library
+        /// Writes one maintenance record to the library. To write several records, use
+        /// <see cref="HmaMaintenanceRecordExtensions.WriteMaintenanceRecords"/>.
         /// </summary>
         /// <param name="hmaRecord">The hma record.</param>
         /// <returns>Success status</returns>
         bool WriteSingleMaintenaceRecord(HmaDataBaseMaintenanceRecord hmaRecord);
 
         /// <summary>
-        /// Gets all maintenace records.
+        /// Gets all maintenace records. The list can be handed on to
+        /// <see cref="HmaMaintenanceRecordExtensions.WriteMaintenanceRecords"/> or
+        /// <see cref="HmaMaintenanceRecordExtensions.AddMaintenanceRecordsToResults"/>.
         /// </summary>
         /// <param name="fileName">Name of library.</param>
         /// <returns> List of HmaDataBaseMaintenanceRecord </returns>
@@ -510,7 +513,8 @@
         void ClearResults();
 
         /// <summary>
-        /// Clears the maintenance record results that AddMaintenanceRecordToResults collects.
+        /// Clears the maintenance record results that AddMaintenanceRecordToResults and
+        /// AddMaintenanceRecordsToResults collect.
         /// </summary>
         void ClearMaintenanceResults();
 
@@ -522,7 +526,8 @@
         void AddRecordToResults(HmaDatabaseRecord record);
 
         /// <summary>
-        /// Adds the maintenance record to results.
+        /// Adds one maintenance record to results. To add several records, use
+        /// <see cref="HmaMaintenanceRecordExtensions.AddMaintenanceRecordsToResults"/>.
         /// </summary>
         /// <param name="record">The record.</param>
         /// <returns>None </returns>
@@ -614,6 +619,54 @@
         /// <returns>None</returns>
         void SetUserAccess(string value, bool isReadonly, bool isPartialEditable);
 
+    }
+
+    /// <summary>
+    /// Operations on several maintenance records, built on the single record members of
+    /// <see cref="IHmaDbSearchInterface"/> so that they work with every implementation.
+    /// </summary>
+    public static class HmaMaintenanceRecordExtensions
+    {
+        /// <summary>
+        /// Writes the maintenance records to the library in the given order. Stops at the first
+        /// record that cannot be written; records written before it stay written.
+        /// </summary>
+        /// <param name="library">The library store to write to.</param>
+        /// <param name="records">The maintenance records.</param>
+        /// <param name="writtenCount">The number of records written.</param>
+        /// <returns><c>true</c> if all records were written</returns>
+        public static bool WriteMaintenanceRecords(this IHmaDbSearchInterface library, IEnumerable<HmaDataBaseMaintenanceRecord> records, out int writtenCount)
+        {
+            writtenCount = 0;
+
+            // Copy first: the records may be read from the store that is being written.
+            foreach (HmaDataBaseMaintenanceRecord record in new List<HmaDataBaseMaintenanceRecord>(records))
+            {
+                if (!library.WriteSingleMaintenaceRecord(record))
+                {
+                    return false;
+                }
+
+                writtenCount++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the maintenance records to results in the given order, after those already there.
+        /// </summary>
+        /// <param name="library">The library store that holds the results.</param>
+        /// <param name="records">The maintenance records.</param>
+        /// <returns>None</returns>
+        public static void AddMaintenanceRecordsToResults(this IHmaDbSearchInterface library, IEnumerable<HmaDataBaseMaintenanceRecord> records)
+        {
+            // Copy first: the records may be the very list that the results are added to.
+            foreach (HmaDataBaseMaintenanceRecord record in new List<HmaDataBaseMaintenanceRecord>(records))
+            {
+                library.AddMaintenanceRecordToResults(record);
+            }
+        }
     }
 
     /// <summary>
